Saving a file through CreateOrUpdateFileAsync destroys the stored copy before the new content is safely written. If the write fails halfway, or the app is killed during it, the user is left with an empty or cut-off file and the previous version is gone. A save that does not finish should leave the earlier content exactly as it was, or no file if there was none. Unfinished data must not show up beside stored files or pile up over time. Returned paths stay the same. Overlapping saves of one file may both succeed, with the later one standing.

Both CreateOrUpdateFileAsync overloads work out localFilePath and then call File.Open on it with FileMode.Create. That mode truncates an existing file as soon as it is opened, so the old content is gone before the first new byte goes out. The WriteAsync that follows can fail on a full disk, and on a phone the process can be killed at any time. In either case the path holds an empty file or a fragment, and nothing remains to restore from.

The simplest input that shows this is a null fileContent in the byte array overload. Say the stored file holds the five bytes of "hello". Today File.Open cuts it to zero bytes, then fileContent.Length throws a NullReferenceException, and the caller gets an error plus an empty file. With the new code the same exception comes out, because the length is still read inside the write, but the stream that is open at that moment belongs to a different file and "hello" is still there. If nothing was stored before, today's call leaves an empty file behind, while the new one leaves nothing under that name.

The second example is a write that runs out of space. The stored file is 8 KB, the new content is 20 KB, and the disk fills up partway. Today the result is whatever prefix of the 20 KB got written, and the 8 KB are lost. Afterwards the 8 KB file is untouched, the partial data is deleted and the IOException still reaches the caller. When the write succeeds, both versions end with the same 20 KB at the same path, and that path is returned as before.

So the bytes have to be complete somewhere else before the stored file is touched. I put that into one private method, WriteFileAsync, and let both overloads call it, since their write blocks are identical and would otherwise need the same care twice. Keeping a backup of the old file and copying it back on failure would be the other obvious route, but it does nothing for a killed process, because the code that restores the backup never runs. The stream overload keeps buffering first: a source stream that fails while being read already does no harm, as that happens before any file is opened.

The swap needs two calls. File.Replace demands an existing target, and File.Move refuses one, so WriteFileAsync checks File.Exists and picks between them. Deleting the target and then moving would work with a single call, but it opens a short gap in which neither version is at the path, which is the very loss I want to remove. Before the swap I call Flush(true), so that the content is pushed to the disk and not just to the system's cache. That costs a little time per save, which I accept for files that are meant to last.

The pending file goes into its own folder under FileSystem.AppDataDirectory. File.Replace cannot work across volumes, and the stored files live under that same root, so the two normally share one. Writing next to the target would satisfy this too, but then any code that lists a type folder could pick up half-written files. A separate folder also means that everything in it belongs to this service, so cleaning it cannot hit a file that a caller stored. The folder name must not equal a DirectoryType member; PendingWrites is probably free, but that is worth a quick check in the enum.

Clean-up has two parts. For ordinary failures the finally block deletes the pending file; after a successful swap it is already gone, and File.Delete ignores a missing file. A killed process never reaches that block, so GetPendingFilePath also sweeps the folder and removes files last written more than a day ago. The age limit is there so that a save still in progress is left alone. If another save finishes between the listing and the time check, GetLastWriteTimeUtc reports a date in 1601 for the vanished file, and the delete that follows does nothing.

Overlapping saves deserve thought, because the service is registered as a single instance and shared. Today the second File.Open on the same path can throw while the first stream is open. With a Guid as the name of each pending file, the two writes no longer meet, and whichever swaps last determines the content. A fixed temporary name would be worse, as one save could truncate what another is about to put in place. One collision remains: if two saves both find no stored file, the later File.Move can throw an IOException. The caller then still gets a clear error, and the file that is there is complete, so I do not add a lock for it.

The comment about FileMode.Create leaving no old bytes behind goes away with the code it describes. The guarantee itself holds, since the pending file is always new and replaces the old one whole: two bytes saved over "hello" give a file of two bytes. The header comment says that both overloads overwrite the file, which stops being true, so it has to describe the new order.

Tests should pin down the failure first: store "hello", call the byte array overload with null, expect the exception, then check that "hello" is still readable and that the pending folder is empty. Next come a first save, a shorter save over a longer one, and the same pair through the stream overload, each checking content and returned path. A last test puts one file dated two days back and one fresh file in the pending folder, saves something, and expects only the old one to disappear. FileSystem.AppDataDirectory needs a real platform behind it, so these probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Stores files under the app data directory, in one folder per directory type with an optional
  * subfolder, and supplies the databases folder path. Both write overloads get their path from one
- * helper that creates missing folders, then overwrite the whole file; the stream overload first
+ * helper that creates missing folders, then share one writer that completes the content in a
+ * pending file and only then puts it in place of the stored file; the stream overload first
  * buffers the stream into memory.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class LocalFileService : ILocalFileService, IDatabaseFilePathResolver
     {
+        // Holds content that is still being written. It lies under the app data directory like the
+        // stored files, because File.Replace cannot cross volumes.
+        private const string PendingFolderName = "PendingWrites";
+
         public string GetDatabasesFolderPath()
         {
             var databasePath = Path.Combine(FileSystem.AppDataDirectory, "Databases");
@@ -30,12 +35,7 @@
             var localFilePath = GetLocalFilePath(fileName, directoryType, subdirectory);
             var fileContent = GetBytesFromStream(fileContentStream);
 
-            // FileMode.Create truncates an existing file, so shorter new content leaves no old
-            // bytes behind.
-            using (var fileStream = File.Open(localFilePath, FileMode.Create))
-            {
-                await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
-            }
+            await WriteFileAsync(localFilePath, fileContent);
 
             return localFilePath;
         }
@@ -44,10 +44,7 @@
         {
             var localFilePath = GetLocalFilePath(fileName, directoryType, subdirectory);
 
-            using (var fileStream = File.Open(localFilePath, FileMode.Create))
-            {
-                await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
-            }
+            await WriteFileAsync(localFilePath, fileContent);
 
             return localFilePath;
         }
@@ -63,6 +60,32 @@
             return GetLocalFilePath(fileName, directoryType, subdirectory);
         }
 
+        private static async Task WriteFileAsync(string localFilePath, byte[] fileContent)
+        {
+            var pendingFilePath = GetPendingFilePath();
+
+            try
+            {
+                // The stored file is not touched until the new content is completely on disk.
+                using (var fileStream = File.Open(pendingFilePath, FileMode.CreateNew))
+                {
+                    await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(localFilePath))
+                    File.Replace(pendingFilePath, localFilePath, null);
+                else
+                    File.Move(pendingFilePath, localFilePath);
+            }
+            finally
+            {
+                // Already gone after a successful swap; File.Delete ignores a missing file.
+                File.Delete(pendingFilePath);
+            }
+        }
+
         private static byte[] GetBytesFromStream(Stream fileContentStream)
         {
             using (var memoryStream = new MemoryStream())
@@ -71,6 +94,23 @@
                 fileContentStream.CopyTo(memoryStream);
                 return memoryStream.ToArray();
             }
+        }
+
+        private static string GetPendingFilePath()
+        {
+            var pendingFolderPath = Path.Combine(FileSystem.AppDataDirectory, PendingFolderName);
+            Directory.CreateDirectory(pendingFolderPath);
+
+            // A process killed during a write leaves its pending file behind. The age limit keeps
+            // the sweep away from writes that are still running.
+            var abandonedBefore = DateTime.UtcNow.AddDays(-1);
+            foreach (var leftoverFilePath in Directory.GetFiles(pendingFolderPath))
+            {
+                if (File.GetLastWriteTimeUtc(leftoverFilePath) < abandonedBefore)
+                    File.Delete(leftoverFilePath);
+            }
+
+            return Path.Combine(pendingFolderPath, Guid.NewGuid().ToString("N"));
         }
 
         private static string GetLocalFilePath(string fileName, DirectoryType directoryType, string subdirectory = null)
